The chat records and the black list are stored in the same way, but each kind has its own copy of the save and load code, and the copies have already drifted apart. Saving a null chat list clears the stored entry, while saving a null black list throws a NullReferenceException. Please make both kinds follow the same storage rules from a single implementation, so that a null black list clears its entry just as an empty one does. Existing method signatures, stored keys and the stored format must stay as they are, so that saved data on players' devices still loads.

The class stores two kinds of record, and the only intended difference between them is the key prefix, "FRIEND_CHAT_RECORDS-" or "FRIEND_BLACK_LIST-". Even so, SaveBlackRecordToLocal carries a full copy of the save steps: build the key, check the count, serialize to Base64, call SetString or DeleteKey, then call PlayerPrefs.Save. GetLocalBlackRecord likewise carries its own HasKey check, GetString call and deserialization. Any change to the storage rules therefore has to be made twice, and nothing in the code reminds anyone to do so.

The copies no longer agree. SaveChatRecordToLocal tests chatRecord != null && chatRecord.Count > 0, and its comment says that a null or empty list removes the key. SaveBlackRecordToLocal tests only blackList.Count > 0, so a null argument throws before either branch is reached. I see no reason in the code for the two kinds to differ here, so I read this as drift and not as a deliberate rule.

I could fix the symptom by copying the null test into the black list method. That would make today's results match, but it would leave two copies free to diverge again on the next change. The cause is the duplication, so I prefer one private SaveRecord and one private LoadRecord that take the complete PlayerPrefs key. The four public methods then only choose a prefix, append localKey and delegate.

I considered passing the prefix and localKey separately to the shared methods, or introducing an enum for the kind of record. Both put knowledge of the two kinds inside code that does not need it. A finished key is the only thing PlayerPrefs cares about, so SaveRecord(string saveKey, List<int> record) and LoadRecord(string loadKey) are the smallest useful signatures. I also keep the parameter type as List<int> and not a generic type, because both public save methods take exactly that.

Each prefix is currently written out twice, once for saving and once for loading. A typo in either place would make a load look under a key that was never written, and the player would simply see an empty list with no error. I move the two strings into the private constants ChatRecordKeyPrefix and BlackListKeyPrefix, so that the save and load of one kind cannot disagree. The values have to stay identical character for character, including the trailing hyphen, because entries already on devices are found by those exact keys.

Take localKey "1001" and the black list {7, 9}. At present the list goes through SerializeToBase64Str and is stored under "FRIEND_BLACK_LIST-1001". With the shared method, BlackListKeyPrefix + localKey gives the same key, the count is 2, and the same SerializeToBase64Str call receives the same List<int>, so the stored string is the same too. Data written before the change remains readable, and data written after it has the same format.

Now take localKey "1001" and a null black list. The present code evaluates blackList.Count and throws a NullReferenceException, leaving any stored entry in place. The new code evaluates record != null first, gets false and takes the branch that removes the key, so the next GetLocalBlackRecord("1001") returns a new empty list. This is the one result a caller can notice. It does mean that a null passed by mistake clears the black list instead of failing, but chat records already follow that rule, and an empty black list already deletes its entry today.

The chat side should behave exactly as before. FriendManager loads RecentChatList through GetLocalChatRecord(uniqueKey) and saves it through SaveChatRecordToLocal(uniqueKey, RecentChatList), and both calls keep their signatures and keys. The shared save method takes over the chat version's condition unchanged, which is why I build on that version and not on the black list one. The shared load method begins with the same HasKey and GetString calls that the black list loader makes now, so that loader can delegate to it without a change in its results.

The description at the top of the source also needs attention. It says that saving an empty list deletes the entry, which would be incomplete once null does the same for both kinds. I widen that sentence to cover null and state that the two kinds share one save path and one load path and differ only in their prefix. Short summaries on SaveRecord and LoadRecord say that they expect the full key with its prefix, since passing a bare localKey would be the easiest mistake for a later maintainer to make.

A test should pin down the rules for both kinds side by side. Saving {7, 9} under "1001" as a black list should create "FRIEND_BLACK_LIST-1001" and load back as the same two values, while the chat record for "1001" stays absent. Saving null over that entry should remove the key and make the next load return an empty, non-null list, and the same sequence should hold for chat records. I would also write a Base64 string from SerializeToBase64Str directly under each literal key and check that the matching load method reads it, because that guards the prefixes against an accidental change.

@@ -1,8 +1,9 @@
 /*
  * Stores lists of ints in PlayerPrefs for two kinds of record, chat records and a black list, each
  * under its own fixed key prefix followed by the caller's key. Lists are written with
- * protobuf-net, turned into Base64 and saved as strings, and loading reverses those steps. Saving
- * an empty list deletes the entry instead, so a later load falls back to a new empty list. Every
+ * protobuf-net, turned into Base64 and saved as strings, and loading reverses those steps. Both
+ * kinds share one save path and one load path and differ only in their prefix. Saving a null or
+ * empty list deletes the entry instead, so a later load falls back to a new empty list. Every
  * save ends with PlayerPrefs.Save so the change is flushed at once.
  */
 using UnityEngine;
@@ -17,13 +18,24 @@
 
 public class FriendLocalRecordHelper
 {
+    // Saved entries are found by these exact prefixes, so their values must not change.
+    private const string ChatRecordKeyPrefix = "FRIEND_CHAT_RECORDS-";
+    private const string BlackListKeyPrefix = "FRIEND_BLACK_LIST-";
+
     public static void SaveChatRecordToLocal(string localKey, List<int> chatRecord)
     {
-        var saveKey = "FRIEND_CHAT_RECORDS-" + localKey;
+        SaveRecord(ChatRecordKeyPrefix + localKey, chatRecord);
+    }
+
+    /// <summary>
+    /// Saves one list of either kind. saveKey is the full PlayerPrefs key, prefix included.
+    /// </summary>
+    private static void SaveRecord(string saveKey, List<int> record)
+    {
         // A null or empty list removes the key rather than storing an empty payload.
-        if (chatRecord != null && chatRecord.Count > 0)
+        if (record != null && record.Count > 0)
         {
-            var saveValue = SerializeToBase64Str(chatRecord);
+            var saveValue = SerializeToBase64Str(record);
             PlayerPrefs.SetString(saveKey, saveValue);
         }
         else
@@ -37,7 +49,14 @@
 
     public static List<int> GetLocalChatRecord(string localKey)
     {
-        var loadKey = "FRIEND_CHAT_RECORDS-" + localKey;
+        return LoadRecord(ChatRecordKeyPrefix + localKey);
+    }
+
+    /// <summary>
+    /// Loads one list of either kind. loadKey is the full PlayerPrefs key, prefix included.
+    /// </summary>
+    private static List<int> LoadRecord(string loadKey)
+    {
         if (PlayerPrefs.HasKey(loadKey))
         {
             var loadValue = PlayerPrefs.GetString(loadKey);
@@ -49,30 +68,12 @@
 
     public static void SaveBlackRecordToLocal(string localKey, List<int> blackList)
     {
-        var saveKey = "FRIEND_BLACK_LIST-" + localKey;
-        if (blackList.Count > 0)
-        {
-            var saveValue = SerializeToBase64Str(blackList);
-            PlayerPrefs.SetString(saveKey, saveValue);
-        }
-        else
-        {
-            if (PlayerPrefs.HasKey(saveKey))
-                PlayerPrefs.DeleteKey(saveKey);
-        }
-
-        PlayerPrefs.Save();
+        SaveRecord(BlackListKeyPrefix + localKey, blackList);
     }
 
     public static List<int> GetLocalBlackRecord(string localKey)
     {
-        var loadKey = "FRIEND_BLACK_LIST-" + localKey;
-        if (PlayerPrefs.HasKey(loadKey))
-        {
-            var loadValue = PlayerPrefs.GetString(loadKey);
-            return DeserializeFromBase64Str<List<int>>(loadValue);
-        }
-        return new List<int>();
+        return LoadRecord(BlackListKeyPrefix + localKey);
     }
 
     public static string SerializeToBase64Str<T>(T pTarget)
